An image that has just been created and is not yet stored in Realm cannot tell which section or sensor it belongs to. Outside mockup mode, an owner assigned to such an image is silently dropped, and reading the owner relies on backlinks that Realm has not filled yet, so it cannot return a useful answer. Until the image is stored, its owner should be whatever was assigned, or null if nothing was. Stored images must keep reporting the owner that references them and ignoring assignments, and mockup mode must behave as it does today.

OwnerSection and OwnerSensor both choose between two sources: a private field, and the first element of a backlink query. The only thing they look at when choosing is GlobalValues.IsMockup. That treats the question as one about the application's mode, when it is really about the object. A LocalImage is a RealmObject, and such an object lives two lives: first as an ordinary instance made with new, then as a managed one once it is in a Realm. The backlinks only mean something in the second.

The first life is a normal one in this program. View models and services build an image with new LocalImage and its ImageBytes, then hang it on a section or sensor through Image. Between that moment and the save, the image is a plain object, and in normal mode both owner properties already behave as though Realm stood behind it.

Take IsMockup false and new LocalImage { ImageBytes = bytes, OwnerSection = deck }. In the present setter the condition is false, so deck goes nowhere and _mockSection stays null. Nothing signals this. Reading OwnerSection then evaluates SectionOwners.FirstOrDefault(). SectionOwners has a getter and no setter, and no initial value, so on a plain object there is no query for it to give. Most likely it is null and FirstOrDefault throws ArgumentNullException; the exact failure depends on how the installed Realm version treats a backlink on an unmanaged object. Whatever it does there, it cannot return deck, because deck was never kept.

The cause is therefore the condition, and it sits in four places: a getter and a setter for each kind of owner. RealmObject already offers IsManaged, which says exactly what is missing. I want the field to be in charge when the application is in mockup mode or when the object is not managed, and the backlinks in charge otherwise. I put that into one private property, OwnersAreAssigned, defined as GlobalValues.IsMockup || !IsManaged, so the four places cannot drift apart. It carries Ignored like the other properties that are not persisted, so it should add nothing to the stored schema.

With the same input, OwnersAreAssigned is now false || true, which is true. The setter stores deck, and the getter returns it without touching SectionOwners. If nobody assigns an owner, the getter returns null, which is already the documented answer for an image with no owner. For a managed image that a sensor named Photo references, the property is false || false, so OwnerSensor still returns Photo from SensorOwners, and assigning a different sensor is still ignored.

A smaller remedy would be a null-conditional call on the backlinks in the getters. I reject it because it treats only half of the fault: the read would stop failing, but an owner assigned a moment earlier would still have vanished, and the caller would get null in place of the object just handed over. Falling back to the field whenever the query comes back empty is worse. A stored image whose section has since dropped it would then go on naming that section from memory, although Realm knows better.

I also consider letting an assignment on a managed image write through to Section.Image. It is tempting, since a silent no-op is never pleasant, but it would need a write transaction and would change stored data from a property that has never done so. The link is owned by the other side, and the backlink only reflects it. I leave that behaviour alone and let the comment give the reason.

The moment of storing needs a thought. When the image becomes managed, OwnersAreAssigned turns false and the backlinks take over, even if a different owner had been assigned earlier. That is the right order of authority, because the stored reference is what other screens and later sessions will find. The assigned value stays in the private field but is no longer consulted outside mockup mode. It keeps one reference alive for as long as the image object lives, which I accept as the price of not hooking into Realm's lifecycle.

The fields are no longer there for mocks alone, so _mockSection and _mockSensor become _assignedSection and _assignedSensor. Both are private, so no caller can notice. Several comments would also turn false or misleading: the header says that the choice depends on GlobalValues.IsMockup only, and the notes inside the owner properties say that the field is used only in mockup mode. They have to state the new rule, and the two backlink properties should say that they are of use only once the image is stored. The backlink declarations themselves, and the names they map, stay untouched.

Tests should pin this down for both kinds of owner with IsMockup false. A new image returns null when nothing is assigned, and returns the same instance that was assigned otherwise. After a section holding that image is added to a Realm, OwnerSection returns the stored section, and assigning another one does not alter the answer. One more case with IsMockup true should confirm that assignment and reading still go through the field.

@@ -1,8 +1,10 @@
 /*
  * Stores image bytes in Realm and finds the sections and sensors that reference it through
  * backlinks on their Image properties. The IEntity members, Image and IsDemo are marked Ignored,
- * so ImageBytes and the two backlinks carry the persisted data. The owner properties switch
- * between those backlinks and private fields depending on GlobalValues.IsMockup.
+ * so ImageBytes and the two backlinks carry the persisted data. The owner properties read those
+ * backlinks once the image is managed by Realm. Before that, and always when
+ * GlobalValues.IsMockup is set, they read and write private fields, since there are no backlinks
+ * to follow yet.
  */
 using System.Linq;
 using Core.Utility;
@@ -39,47 +41,61 @@
 
         /// <summary>
         /// Realm fills this from every Section whose Image points at this object, so it has no
-        /// setter.
+        /// setter. It is of use only once this image is managed; OwnerSection also works before
+        /// that.
         /// </summary>
         [Preserve]
         [Backlink(nameof(Section.Image))]
         public IQueryable<Section> SectionOwners { get; }
 
-        private Section _mockSection;
+        // Holds the section given by the caller while there are no backlinks to ask.
+        private Section _assignedSection;
 
+        /// <summary>
+        /// The section this image belongs to, or null if there is none.
+        /// </summary>
         [Ignored]
         public Section OwnerSection
         {
-            // Outside mockup mode this returns the first backlinked section, or null if none, and
-            // assignments are silently ignored; only in mockup mode is the private field read and
-            // written.
-            get => GlobalValues.IsMockup ? _mockSection : SectionOwners.FirstOrDefault();
+            // In mockup mode, or while the image is not managed, this is whatever was assigned.
+            // A managed image returns the first backlinked section, or null if none, and silently
+            // ignores assignments, because there the link is made through Section.Image.
+            get => OwnersAreAssigned ? _assignedSection : SectionOwners.FirstOrDefault();
             set
             {
-                if (GlobalValues.IsMockup)
+                if (OwnersAreAssigned)
                 {
-                    _mockSection = value;
+                    _assignedSection = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Realm fills this from every Sensor whose Image points at this object, so it has no
+        /// setter. It is of use only once this image is managed; OwnerSensor also works before
+        /// that.
+        /// </summary>
         [Preserve]
         [Backlink(nameof(Sensor.Image))]
         public IQueryable<Sensor> SensorOwners { get; }
 
-        private Sensor _mockSensor;
+        // Holds the sensor given by the caller while there are no backlinks to ask.
+        private Sensor _assignedSensor;
 
+        /// <summary>
+        /// The sensor this image belongs to, or null if there is none.
+        /// </summary>
         [Ignored]
         public Sensor OwnerSensor
         {
-            // Same rule as OwnerSection: the first backlinked sensor normally, the private field
-            // only in mockup mode.
-            get => GlobalValues.IsMockup ? _mockSensor : SensorOwners.FirstOrDefault();
+            // Same rule as OwnerSection: the assigned sensor in mockup mode or while the image is
+            // not managed, the first backlinked sensor otherwise.
+            get => OwnersAreAssigned ? _assignedSensor : SensorOwners.FirstOrDefault();
             set
             {
-                if (GlobalValues.IsMockup)
+                if (OwnersAreAssigned)
                 {
-                    _mockSensor = value;
+                    _assignedSensor = value;
                 }
             }
         }
@@ -89,5 +105,12 @@
 
         [Ignored]
         public bool IsDemo { get; set; }
+
+        /// <summary>
+        /// True while the owners come from assignment and not from the backlinks: always in mockup
+        /// mode, and otherwise until Realm manages this image.
+        /// </summary>
+        [Ignored]
+        private bool OwnersAreAssigned => GlobalValues.IsMockup || !IsManaged;
     }
 }
